When a device never answers, every connect timeout sends another connect request, and this goes on for as long as the timeouts do. The application never learns that the attempt is hopeless. Please let it set `MaxTimeoutRetries` on the LORVEVEX `RSP_CONNECT_DEVICE_CMD`, the number of timeouts in a row for one uid that are answered with a retry. The next timeout should then be handled as a failed connection, with the failed state and the reason "Connect Timeout". A connect success or failure starts the count afresh. With no limit set, retrying stays endless as today.

A timeout event currently has one outcome: the handler sends `REQ_CONNECT_DEVICE` again with the uid it holds. The comment above that call says it plainly: a further timeout repeats the cycle. Nothing there counts attempts, so a powered-off or unreachable device keeps the loop running for as long as timeouts arrive. Anything watching the state only ever sees the timeout state, with no reason text, because the reason table has entries just for the two failure kinds and going offline.

What is missing is a way to say "enough". I want that as a number the application chooses, because a sensible patience depends on the screen and the network, and this handler knows neither. Zero or less means no limit, and zero is what an unset static int property holds, so code that never touches the option keeps the endless retry. I prefer that to picking a built-in cap, which would quietly start failing connections that today come up after a long wait.

When the limit is spent, the handler should reuse the failure path that already exists rather than grow a new kind of ending. The class description says a failure clears the connect device unless the manager is already online, and that is the right result here too. I set `_State` to `ECS_FAILED` and `_Reason` to "Connect Timeout", then call `OnConnectFailed` and return before the request goes out. Those two assignments override what the lookups stored a moment earlier, and since the state and reason are stored before the base handler runs, it should pass on a failure instead of another timeout. A new enum state would force every consumer to learn it; a distinct reason text is enough to tell this from a refusal.

The count has to live somewhere that outlasts a single message. Whether one handler object serves every response or a fresh one is made each time still has to be checked, so I make the counter static, which is correct either way. The limit is static for the same reason, and it also lets the application set it without getting hold of a handler object. The counter goes up before the request is sent, so it is already right if a response were to come back during that call.

What ends a run matters as much as what extends it. A connect success and both connect failures reset the counter, because in each case the attempt has had an answer. I deliberately leave out the offline and image-parameter events: if an offline notice were to arrive between two timeouts, resetting on it would stop the limit from ever being reached. Giving up also resets the counter, so a user who later tries the same device again gets the full allowance.

The other trap is switching devices. If someone abandons one device after a few timeouts and picks another, the second should not inherit the first one's count. I remember the uid the count belongs to and start from zero when it differs. Abandoning a device and choosing the same one again, with no answer in between, does continue the old count; I accept that, since from here it looks just like the same run.

With the limit at 2 and a silent device, three timeouts today produce three more connect requests. Afterwards the first two still do, taking the count to 1 and then 2, while the third sends nothing and ends with `ECS_FAILED` and "Connect Timeout". With the same limit and the sequence timeout, success, timeout, timeout, the count goes 1, 0, 1, 2 and all three timeouts are retried, as they are now.

Tests should pin both sequences, plus the unset limit, where a long series of timeouts must yield one request each and never a failure. A change of uid in the middle of a run deserves its own case, and so does an offline event between two timeouts, which must leave the count alone. The class description and the comment on the repeating cycle also need to mention the limit, or they would promise endless retries.

@@ -2,7 +2,8 @@
  * Turns connection events from the device into stored state. Each event type maps to a connection
  * state, and failures and going offline also map to a reason text. These are stored with the
  * message data before the base handler runs. Success records the session id and requests config,
- * network state and image parameters; a timeout retries the connect with the stored uid; a failure
+ * network state and image parameters; a timeout retries the connect with the stored uid, up to an
+ * optional limit after which the timeout is handled as a failure; a failure
  * clears the connect device unless the manager is already online.
  */
 using System;
@@ -24,6 +25,18 @@
         StaticDictionary<IOTYPE, ECONNTECTSTATE> _DictIOTYPE2CONNECTSTATE;
         StaticDictionary<IOTYPE, string> _DictIOTYPE2Reason;
 
+        // Static, so that the count lasts from one timeout to the next whichever handler object
+        // receives them.
+        private static int timeoutRetries = 0;
+        private static string timeoutRetryUid = null;
+
+        /// <summary>
+        /// How many timeouts in a row for one uid are answered with another connect request. The
+        /// next timeout is then handled as a failed connection. Zero or less, the default, retries
+        /// without limit.
+        /// </summary>
+        public static int MaxTimeoutRetries { get; set; }
+
         private StaticDictionary<IOTYPE, ECONNTECTSTATE> dictIOTYPE2CONNECTSTATE
         {
             get
@@ -42,7 +55,7 @@
 
 
         /// <summary>
-        /// Reason texts exist only for the two failure kinds and going offline; other event types
+        /// This table has reason texts only for the two failure kinds and going offline; other types
         /// have no entry.
         /// </summary>
         private StaticDictionary<IOTYPE, string> dictIOTYPE2_DictIOTYPE2Reason
@@ -80,6 +93,14 @@
 
                 _Reason = dictIOTYPE2_DictIOTYPE2Reason.GetDictionaryValue(iot);
 
+                // Any answer to the connect, good or bad, ends a run of timeouts.
+                if (iot == IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_SUCESS
+                    || iot == IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_FAILED
+                    || iot == IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_FAILED_TOO_MANY_CLIENTS)
+                {
+                    timeoutRetries = 0;
+                }
+
                 data = msg.getData();
 
                 switch (msg.getIOCtrlType())
@@ -137,7 +158,31 @@
 
 
 
-            // Goes back through REQ_CONNECT_DEVICE_CMD, so a further timeout repeats this cycle.
+            // Another device starts with its own count.
+            if (uid != timeoutRetryUid)
+            {
+                timeoutRetryUid = uid;
+                timeoutRetries = 0;
+            }
+
+            if (MaxTimeoutRetries > 0 && timeoutRetries >= MaxTimeoutRetries)
+            {
+                Debug.Log("sendConnectDevice() gives up, retries = " + timeoutRetries);
+
+                timeoutRetries = 0;
+
+                // Overrides the values looked up for the timeout event.
+                _State = ECONNTECTSTATE.ECS_FAILED;
+                _Reason = "Connect Timeout";
+
+                OnConnectFailed(rawiomsg);
+                return;
+            }
+
+            timeoutRetries++;
+
+            // Goes back through REQ_CONNECT_DEVICE_CMD, so a further timeout repeats this cycle
+            // until MaxTimeoutRetries, if set, is used up.
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_DEVICE, uid, pwd);
 
 
